The chart border has only one color, and that is the color that gets saved. To mark a chart temporarily, for example as the active one among several, an application has to overwrite the border color and remember the old one itself. If the chart is saved meanwhile, the temporary color is stored as the real one. I want a border that can be switched into a highlighted look with its own settable color and back again, while the configured color stays readable, changeable and saved as now. A hidden border stays hidden, and unhighlighted borders look as today.

The border keeps its color in two forms. m_ColorUI is the WPF value and m_ColorRD is the converted one, and OnColorChanged writes both in a single call to ChartTools.Convert. The two therefore always describe the same color. That is fine while a border has one look, but it leaves no room for a look that differs from the configured one for a while.

The consequence shows when someone wants to emphasize a chart briefly. The only lever is the Color property, and using it replaces the configured value in m_ColorUI, which is the serialized half of the pair. The application has to keep the previous color somewhere, put it back at the right moment, and hope that nothing saves the chart or sets Color in between. A binding on Color makes it worse, since assigning a local value over a one-way binding discards the binding.

The useful fact is that the two fields already differ in role. m_ColorUI is the stored setting, while m_ColorRD is marked NonSerialized and is rebuilt after loading. The drawing side probably reads m_ColorRD, given its type, though that still has to be checked. If so, a temporary look belongs in m_ColorRD alone, and m_ColorUI can go on holding what the user configured.

So I add two dependency properties, Highlighted and HighlightColor, each with a mirror field and a static callback like the existing ones. While Highlighted is true, m_ColorRD is converted from the highlight color; otherwise it is converted from m_ColorUI. A small method, RefreshDrawnColor, makes that choice, so the two new callbacks cannot disagree about which color wins.

Take a border whose Color is #FF808080. Today, marking it means setting Color to something like #FF1E90FF, after which m_ColorUI is #FF1E90FF, m_ColorRD is its converted form, and the gray is gone from the object. With the new property, setting Highlighted to true leaves m_ColorUI at #FF808080 and gives m_ColorRD the conversion of the highlight color, which is #FF1E90FF by default. Setting it back to false converts #FF808080 again, with nothing for the caller to remember.

The second case is a color change that arrives during a highlight. OnColorChanged currently converts straight into m_ColorRD, so a new Color of #FFFF0000 would wipe out the highlight while Highlighted still reads true. I branch there: when highlighted, only m_ColorUI takes the red, and m_ColorRD keeps the blue. Once the highlight goes off, the border becomes red, not the older gray. When the border is not highlighted, the same Convert call runs with the same arguments as now, so ordinary color changes are unaffected.

OnColorChanged still calls SetModified in both branches. The drawn color does not move during a highlight, but the configured one does, and that is a real change to the node. HighlightColor is the opposite case. If it changes while Highlighted is false, neither the drawn color nor anything saved has changed, so its callback updates the mirror and returns without calling SetModified. When the highlight is on, it refreshes m_ColorRD and signals like the rest.

I consider letting a highlight change the width too, since a thicker line is a common way to mark something. The difficulty is that m_iWidth is a single field with no separate drawn form, so a temporary width would have to overwrite the configured one. That is exactly the fault I want to remove for the color. Splitting the width in two would also mean that whatever reads m_iWidth has to change, so I keep the highlight to color.

Visibility is a similar question. IsVisible returns m_Visible, and I leave it that way: highlighting a border with Visible set to false updates m_ColorRD but does not reveal the border. Someone who hides a border has made a choice, and a selection handler that highlights every active chart should not undo it. The comment on Highlighted says so, because a caller could reasonably expect otherwise.

Saving deserves care. Both new mirrors are NonSerialized, so the set of stored fields stays as it is and charts that are already saved need no special handling. For Highlighted this is also the right meaning, since being the active chart is a state of the running window and not of the document. For HighlightColor it means that a custom value has to be set again after loading, through markup or code. I accept that over changing what is stored, and the comment on the field states it.

Leaving fields out has a trap on loading. Deserialization normally creates the object without running field initializers, so the highlight mirror would start as the zero value of Color, #00000000, fully transparent. The property would still report its default, and the first highlight would make the border disappear. Constructor, the OnDeserialized method, therefore puts the default highlight color into the mirror before it rebuilds m_ColorRD. The boolean needs nothing, because its zero value is already the wanted false, and the existing conversion from m_ColorUI is then the right one.

The default highlight color appears in three places: the property metadata, the field initializer and the step after loading. They have to agree, or the equality check in the callback compares against something the property never held. I put the value in one static field, declared ahead of the property registrations because static initializers run in textual order. I choose DodgerBlue over the system highlight color because the latter follows the user's theme and could differ between the moment of registration and a later read. Defaulting to the normal border color would make Highlighted do nothing until a second property is set, which is a poor first experience.

The equality checks stay part of the pattern: both new callbacks compare with the mirror before doing anything. Setting Highlighted to true twice has no second effect, which suits selection code that fires freely. If the highlight color happens to equal the configured one, switching still calls SetModified once although nothing looks different. I see no reason to add a comparison for so rare a case. The names Highlighted and HighlightColor also have to be checked against the members of ChartNode, since a clash would hide an inherited one.

A test should first pin down the round trip: set Color, highlight, and check that Color and m_ColorUI are unchanged while m_ColorRD matches the conversion of the highlight color, then switch off and check that the configured color is back. It should also change Color during a highlight, change HighlightColor with the highlight both on and off, and confirm that IsVisible stays false for a hidden border. The last case is a border saved while highlighted: after loading it should be unhighlighted with its configured color, and highlighting it should give the default blue and not a transparent line.

@@ -1,11 +1,13 @@
 /*
- * Describes a chart border through three WPF dependency properties (color, visibility and width),
- * each mirrored into an internal field that the rest of the type reads. When a property changes,
- * its static callback compares the new value with the mirror, updates the mirror and calls
- * SetModified(0u, null) on the node; an equal value returns early. The color is held twice: as a
- * WPF Color in m_ColorUI and as a ColorRD in m_ColorRD, with ChartTools.Convert keeping the two in
- * step. Only m_ColorUI is serialized, so m_ColorRD is rebuilt from it once deserialization
- * finishes.
+ * Describes a chart border through five WPF dependency properties (color, visibility, width,
+ * highlight color and highlight state), each mirrored into an internal field that the rest of the
+ * type reads. When a property changes, its static callback compares the new value with the mirror,
+ * updates the mirror and calls SetModified(0u, null) on the node; an equal value returns early, and
+ * so does a new highlight color while the border is not highlighted. The configured color is held
+ * as a WPF Color in m_ColorUI; m_ColorRD holds the color to draw as a ColorRD, converted by
+ * ChartTools.Convert from m_ColorUI or, while highlighted, from m_HighlightColorUI. The highlight
+ * is a temporary state: neither it nor its color is serialized. Of the color fields only m_ColorUI
+ * is, so m_ColorRD is rebuilt from it once deserialization finishes.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,33 @@
         internal System.Windows.Media.Color m_ColorUI;
         /// <summary>
         /// Left out of serialization; the OnDeserialized method below regenerates it from
-        /// m_ColorUI.
+        /// m_ColorUI. While the border is highlighted it holds the highlight color instead.
         /// </summary>
         [NonSerialized]
         internal ColorRD m_ColorRD = ChartTools.Convert(DefaultColors.Chart_BorderColor);
+
+        /// <summary>
+        /// Default of HighlightColorProperty and of its mirror. Must stay above the property
+        /// registrations, because static fields are initialized in textual order.
+        /// </summary>
+        internal static readonly System.Windows.Media.Color DefaultHighlightColor = System.Windows.Media.Colors.DodgerBlue;
+
+        /// <summary>
+        /// Gets or sets the color used while the border is highlighted. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.Category("Chart")]
+        [System.ComponentModel.Description("Gets or sets the color used while the border is highlighted. This is a dependency property.")]
+        public System.Windows.Media.Color HighlightColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+        /// <summary>
+        /// Left out of serialization, so a custom highlight color has to be set again after
+        /// loading; the OnDeserialized method below restores the default.
+        /// </summary>
+        [NonSerialized]
+        internal System.Windows.Media.Color m_HighlightColorUI = DefaultHighlightColor;
         
         /// <summary>
         /// Gets or sets border Visible . This is a dependency property.
@@ -55,6 +80,23 @@
         /// with its Visible argument, which it also passes to the dependency property.
         /// </summary>
         internal bool m_Visible = true;
+
+        /// <summary>
+        /// Gets or sets whether the border is drawn in HighlightColor instead of Color. A border
+        /// that is not Visible stays hidden. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.Category("Chart")]
+        [System.ComponentModel.Description("Gets or sets whether the border is highlighted. This is a dependency property.")]
+        public bool Highlighted
+        {
+            get { return (bool)GetValue(HighlightedProperty); }
+            set { SetValue(HighlightedProperty, value); }
+        }
+        /// <summary>
+        /// Left out of serialization: a loaded border always starts without highlight.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_Highlighted;
         
         /// <summary>
         /// Gets or sets Width values in Border. This is a dependency property.
@@ -79,6 +121,8 @@
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(System.Windows.Media.Color), typeof(ThinBorder), new System.Windows.PropertyMetadata(DefaultColors.Chart_BorderColor, new System.Windows.PropertyChangedCallback(OnColorChanged)));
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(ThinBorder), new System.Windows.PropertyMetadata(true, new System.Windows.PropertyChangedCallback(OnVisibleChanged)));
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(int), typeof(ThinBorder), new System.Windows.PropertyMetadata(1, new System.Windows.PropertyChangedCallback(OnWidthChanged)));
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(System.Windows.Media.Color), typeof(ThinBorder), new System.Windows.PropertyMetadata(DefaultHighlightColor, new System.Windows.PropertyChangedCallback(OnHighlightColorChanged)));
+        public static readonly DependencyProperty HighlightedProperty = DependencyProperty.Register("Highlighted", typeof(bool), typeof(ThinBorder), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnHighlightedChanged)));
         #endregion Dependency Property
         #region set attributes
         internal static void OnColorChanged(DependencyObject r, DependencyPropertyChangedEventArgs e)
@@ -89,9 +133,18 @@
             {
                 return;
             }
-            // Writes the new color into m_ColorUI and its converted form into m_ColorRD, both by
-            // reference.
-            ChartTools.Convert(ref attr.m_ColorUI,color, ref attr.m_ColorRD);
+            if (attr.m_Highlighted)
+            {
+                // m_ColorRD keeps the highlight color; the new color is drawn once the highlight
+                // is switched off.
+                attr.m_ColorUI = color;
+            }
+            else
+            {
+                // Writes the new color into m_ColorUI and its converted form into m_ColorRD, both
+                // by reference.
+                ChartTools.Convert(ref attr.m_ColorUI, color, ref attr.m_ColorRD);
+            }
             attr.SetModified(0u, null);
         }
         
@@ -118,6 +171,37 @@
             attr.m_iWidth = newValue;
             attr.SetModified(0u, null);
         }
+
+        internal static void OnHighlightColorChanged(DependencyObject r, DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Media.Color color = (System.Windows.Media.Color)e.NewValue;
+            ThinBorder attr = (ThinBorder)r;
+            if (attr.m_HighlightColorUI == color)
+            {
+                return;
+            }
+            attr.m_HighlightColorUI = color;
+            // Without highlight the drawn color stays the same, so there is nothing to signal.
+            if (!attr.m_Highlighted)
+            {
+                return;
+            }
+            attr.RefreshDrawnColor();
+            attr.SetModified(0u, null);
+        }
+
+        internal static void OnHighlightedChanged(DependencyObject r, DependencyPropertyChangedEventArgs e)
+        {
+            bool newValue = (bool)e.NewValue;
+            ThinBorder attr = (ThinBorder)r;
+            if (attr.m_Highlighted == newValue)
+            {
+                return;
+            }
+            attr.m_Highlighted = newValue;
+            attr.RefreshDrawnColor();
+            attr.SetModified(0u, null);
+        }
         #endregion set attributes
 
         /// <summary>
@@ -131,6 +215,15 @@
         internal virtual bool IsVisible()
         {
             return m_Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds m_ColorRD from the highlight color or from the configured color, depending on
+        /// the highlight state. m_ColorUI is never touched.
+        /// </summary>
+        void RefreshDrawnColor()
+        {
+            this.m_ColorRD = ChartTools.Convert(this.m_Highlighted ? this.m_HighlightColorUI : this.m_ColorUI);
         }
 
         public ThinBorder() : this((IChartNode)null, true)
@@ -152,6 +245,9 @@
         [System.Runtime.Serialization.OnDeserialized]
         void Constructor(System.Runtime.Serialization.StreamingContext r)
         {
+            // Field initializers may not have run for a deserialized object; without this the
+            // mirror would be transparent and differ from the HighlightColorProperty default.
+            this.m_HighlightColorUI = DefaultHighlightColor;
             // Converts the deserialized m_ColorUI into a new m_ColorRD, replacing the value
             // produced by the field initializer.
             this.m_ColorRD = ChartTools.Convert(this.m_ColorUI);
